Input fields in the character form can only be edited with Back, Left and Right. Delete, Home, End and Insert all do nothing in a field. A field filled to its width rejects every typed character until something is deleted first. There is also no quick way to jump to the first or last input field of the form.

Operators expect the usual terminal editing keys:
- Delete removes the character at the caret.
- Home and End move to the start and end of the text.
- Insert switches to overwriting.
- Control+Home and Control+End go to the first and last input field, with the same value checks Return applies.

The key handler `main_v` switches on the key code. Inside a field, editing is limited to three keys. Back removes the character before the caret. Left moves the caret back, and Right moves it forward while it is inside the text. Delete, Home, End and Insert have no case of their own and fall to the default branch, which only acts when there is no current input field. Inside a field, Delete, Home, End and Insert are therefore swallowed silently, and `show_v` just redraws the field with the caret where it was.

Typing goes through `input_v`. It always inserts: the new string is the text before the caret, the character, and the text from the caret on. It is refused when `z_n.form_length` of the result exceeds `now_n.length0`. Take a five-wide field holding "12345" with the caret at 2. Typing '9' builds "129345", which is six columns, so it is dropped. Today the only way to change a digit in a full field is Back followed by the new digit. That is awkward for the fixed-width numeric and date fields these forms are full of.

Home and End are plain caret moves. Home sets `keyboard_n.unicode` to 0. End sets it to `z_n.length(now_n.data_s)`, which is where `next_input_b` already puts the caret on arrival. I guard both with `input_now_b()`, as Right is guarded. Without a current input field, `show_v` parks the caret at 0,0 anyway, and a stray caret index would only matter later.

Delete is the mirror of Back. When the caret is inside the text, the text becomes the part before the caret plus the part from caret + 1 on, and the caret stays put. At the end of the text Delete does nothing, just as Back does at the start. With "12345" and the caret at 2, Delete gives "1245" with the caret still at 2, where today the field stays "12345".

For overwrite I keep a mode flag in the class. The file's switches are ints compared with 1 (`sw_y_scroll`), so I follow that and use an int, `sw_overwrite`. Insert toggles it. I only react when no modifier is held, because Shift+Insert is the common paste chord and must not flip the mode by accident. The toggle also does nothing outside an input field.

The mode is invisible on a character form, so the toggle writes "overwrite" or "insert" on the message line through `display_msg_v`. These match the short lower-case English texts `check_b` already writes. The next Return clears that line, as it clears any message. A fixed indicator on line 1 would compete with the clock and the page indicator, which already share the right end of that line. I do not want to guess at free columns there.

In `input_v`, overwrite skips one character after the caret when there is one. At the end of the text it appends as before, so a short field can still grow. The width check stays on the result. In the example, overwrite with the caret at 2 in "12345" gives "12945" and is accepted; in insert mode the same key is still refused. Overwriting a narrow character with a wide one can exceed the field's columns, and the existing check then refuses it, which is what I want. The flag starts at 0, so typing sequences that drive `input_v` directly, as the password tests do, behave exactly as now. The flag deliberately survives moving between fields and programs' redraws, as in most terminal editors.

Control+Home and Control+End are the field jumps. Control is already used to scroll x with Left, Right, PageUp and PageDown, but Home and End have no meaning with it today. Moving away from a field must not let a bad value slip past. `click_v` already guards this: before moving to a clicked field, it checks the current one with `check_b` and `allowed_b`, and on failure it shows `z_n.err_s` and keeps the cursor. I pull that check into a small helper, `leave_b`, and use it both in `click_v` and for the two jumps, so the rule for leaving a field lives in one place. `click_v` keeps its exact behaviour: the same checks, the same message, and the same clearing of the message line before it moves. I do not run the field's own section code the way Return does, because a jump is not a Return, just as a click is not.

Control+Home simply calls `first_input_v`, which already knows where input starts for each kind: index 1 for SET, PERSON for the password prompt, `data_start` otherwise. Control+End needs a notion of the last field that matches `next_field_v`. There, the field that ends input is the one marked '#' for SET, the PASSWORD index for the password prompt, and the one marked '/' for data. The helper `last_input_v` goes straight to PASSWORD for the password kind. Otherwise it walks the list of the current kind from the start, remembering each input field. It stops at the first one carrying the ending mark, or ends on the last input field when none is marked. That matches where Return would stop going forward.

It moves with `next_input_b`, so the caret lands after the text and the scrolling logic brings an off-screen field into view, as it does for Return. Jumping does not trigger the query, the login or the write. Those stay tied to Return past the last field, so no key other than Return ever fires a program action.

Some edge cases need checking. Inside an INPUT list, the jumps stay on the current row, because `next_input_b` only moves within the list and does not change `record_cnt`. The row reload at the end of `main_v` therefore stays quiet. When no field is current, Control+Home starts input at the first field, which is what Escape already does after restoring changed values. In the password prompt, where Escape is ignored, the jumps move between the person and password fields with the same checks. `display_v(2)` keeps the asterisk mask, so Delete and overwrite on the password show correctly.

The other thing to change is the doc comment of `main_v`. It lists the keys the handler understands, and it would be wrong without the new ones. The summary of `input_v` also gains a sentence for overwrite.

Tests should pin down several cases. Delete at an inner caret, and at the end of the text. Home then typing, which inserts at the front. End after Home. Insert followed by typing in a full field: "12345" at caret 2 with '9' becomes "12945", and Insert again restores the refusal. Shift+Insert leaves the mode alone. Control+End lands on the field marked '/' in a data form and on the '#' field in a SET form, and it refuses to leave a field whose value fails `check_b`, showing the same message Return would. The existing click test should pass unchanged, since `click_v` keeps its behaviour.

@@ -48,7 +48,11 @@
     /// input field. Return checks the field and goes to the next input field; past the last one
     /// (mark '/' for DATA, '#' for SET, or the password) the program kind acts. Escape restores the
     /// saved values. Up/Down and PageUp/PageDown scroll y; with Control, Left/Right and
-    /// PageUp/PageDown scroll x.
+    /// PageUp/PageDown scroll x. In an input field Back deletes before the caret and Delete at
+    /// it, Home and End put the caret at the start and after the text, and Insert (without a
+    /// modifier) switches between inserting and overwriting typed characters. Control+Home and
+    /// Control+End move to the first and the last input field of the current kind, when the
+    /// field left passes its checks as with Return; they never run the query, login or write.
     /// </summary>
     public void main_v(Keys key, bool b, int sw_ii) {
         // -2 stopped the call chain that started a program; a key starts a new chain.
@@ -74,6 +78,10 @@
                 now_n.data_s = z_n.substring_s(now_n.data_s, 0, keyboard_n.unicode - 1) + z_n.substring_s(now_n.data_s, keyboard_n.unicode);
                 keyboard_n.unicode--;
                 break;
+            case Keys.Delete:
+                if (!input_now_b() || z_n.length(now_n.data_s) <= keyboard_n.unicode) break;
+                now_n.data_s = z_n.substring_s(now_n.data_s, 0, keyboard_n.unicode) + z_n.substring_s(now_n.data_s, keyboard_n.unicode + 1);
+                break;
             case Keys.Left:
                 if (control_b) scroll_x_line_up_v();
                 else if (0 < keyboard_n.unicode) keyboard_n.unicode--;
@@ -81,6 +89,22 @@
             case Keys.Right:
                 if (control_b) scroll_x_line_down_v();
                 else if (input_now_b() && z_n.length(now_n.data_s) > keyboard_n.unicode) keyboard_n.unicode++;
+                break;
+            case Keys.Home:
+                if (control_b) {
+                    if (leave_b()) first_input_v();
+                } else if (input_now_b()) keyboard_n.unicode = 0;
+                break;
+            case Keys.End:
+                if (control_b) {
+                    if (leave_b()) last_input_v();
+                } else if (input_now_b()) keyboard_n.unicode = z_n.length(now_n.data_s);
+                break;
+            case Keys.Insert:
+                // Shift+Insert is left alone: it is the usual paste key, not a mode switch.
+                if (Keys.None != (key & Keys.Modifiers) || !input_now_b()) break;
+                sw_overwrite = 1 == sw_overwrite ? 0 : 1;
+                display_msg_v(1 == sw_overwrite ? "overwrite" : "insert");
                 break;
             case Keys.Up:
                 scroll_y_line_up_v(2);
@@ -107,10 +131,13 @@
         for (int k = 1; z_n.count(list_a) > k; k++) if (!z_n.equal_b(((ii_data_l)z_n.get_n(list_a, k)).data_s, ((ii_data_l)z_n.get_n(list_a, k)).data_save_s)) return true;
         return false;
     }
-    /// <summary>A typed character goes into the current input field at the caret, within the field's width.</summary>
+    // 1 while Insert has switched typed characters to overwrite the one at the caret.
+    private int sw_overwrite;
+    /// <summary>A typed character goes into the current input field at the caret, within the field's width; in overwrite mode it replaces the character at the caret, or is added after the text.</summary>
     public void input_v(char key_ci) {
         if (!input_now_b()) return;
-        string s = z_n.substring_s(now_n.data_s, 0, keyboard_n.unicode) + key_ci + z_n.substring_s(now_n.data_s, keyboard_n.unicode);
+        int skip = 1 == sw_overwrite && z_n.length(now_n.data_s) > keyboard_n.unicode ? 1 : 0;
+        string s = z_n.substring_s(now_n.data_s, 0, keyboard_n.unicode) + key_ci + z_n.substring_s(now_n.data_s, keyboard_n.unicode + skip);
         if (z_n.form_length(s) > now_n.length0) return;
         now_n.data_s = s;
         keyboard_n.unicode++;
@@ -155,6 +182,32 @@
     private void first_input_v() {
         next_input_b(z_n.equal_b(now_kind_s, "SET") ? 1 : z_n.equal_b(now_kind_s, "PASSWORD") ? PERSON : data_start);
     }
+    // Moves the cursor to the field after which next_field_v acts: '#' for SET, the password,
+    // '/' for data; without such a mark, to the last input field of the kind.
+    private void last_input_v() {
+        if (z_n.equal_b(now_kind_s, "PASSWORD")) {
+            next_input_b(PASSWORD);
+            return;
+        }
+        ArrayList list_a = kind_a();
+        char last_c = z_n.equal_b(now_kind_s, "SET") ? '#' : '/';
+        int last = -1;
+        for (int k = 0; z_n.count(list_a) > k; k++) if (input_b(list_a, k)) {
+            last = k;
+            if (last_c == ((ii_data_l)z_n.get_n(list_a, k)).mark2_c) break;
+        }
+        if (0 <= last) next_input_b(last);
+    }
+    // The current field may be left only when its value passes its checks, as with Return; one
+    // that does not keeps the cursor and shows the message.
+    private bool leave_b() {
+        if (now_kind_b() && (!check_b(now_n) || !allowed_b(now_n))) {
+            display_msg_v(z_n.err_s);
+            return false;
+        }
+        display_msg_v("");
+        return true;
+    }
     // Return: a field whose value does not fit its type or its checks keeps the cursor and shows
     // the message; a field that fits runs its own code, then the cursor moves on, or to the field
     // an EXIT{} of the code named.
@@ -184,11 +237,7 @@
         for (int k = 0; z_n.count(list_a) > k; k++) {
             ii_data_l data_n = (ii_data_l)z_n.get_n(list_a, k);
             if (!input_b(list_a, k) || line + data_n.line != line_ii || column + data_n.column > column_ii || column + data_n.column + data_n.length0 <= column_ii) continue;
-            if (now_kind_b() && (!check_b(now_n) || !allowed_b(now_n))) {
-                display_msg_v(z_n.err_s);
-                return;
-            }
-            display_msg_v("");
+            if (!leave_b()) return;
             next_input_b(k);
             exit_cnt = -1;
             if (0 != statements_i(data_n.click_s, now_kind_s)) display_msg_v(z_n.err_s);
